The game tests mostly check the normal path of each rule and leave the edges open. Nothing checks that a box holding only enemy ships selects nothing, or that a new click or box replaces the selection rather than adding to it. Nothing checks that an order with an empty selection does nothing, that a second move order overrides the first, or that other ships keep their goals. Nothing covers a destroyed ship leaving a larger selection, the per-type system options from the other side, a shield that is only weakened, or the speed cheat on several ships. Several panel checks accept any number of items where exactly one or two should show. Please cover these cases with exact assertions.

The game tests drive the scene through Run with pointer, key and UI commands, and read results from the look text or from ShipController fields. Most checks are pinned well, but a good part of the selection and order rules is covered from one side only. The click-select test looks at the panel after a single click and after a box with `Assert.Contains("Count: text \"x2\"", box)` and the x1 check. These pass as long as some item shows those counts. An extra item, such as the Guard sneaking into the panel, or the same item listed twice, would still pass. The comment above the box says the panel shows Hunters x2 and Cruiser x1. That means exactly two items, and the test should say so.

Counting occurrences in a look is already done once, in the hover test, with `own.Split("SystemIcon(Clone): image icon_").Length - 1` and a comment explaining the minus one. Since I want exact counts in several more places, I move that idiom into a small static helper beside Ship and Cruiser. Its doc comment keeps the n + 1 pieces explanation, and the hover test calls it instead of the inline split. Its assertion of three system icons keeps the same value and meaning. Only the comment shrinks, because the explanation now lives on the helper. I name it Occurrences rather than Count so it cannot be confused with the Count property of the Selected list or the LINQ extension.

With the helper in place, the single-click look must hold exactly one "UnitItem(Clone)/Button/Icon" and the box look exactly two. The select-all-of-one-type test currently checks only the Selected list after clicking the Hunter item's button. I also take a fresh look there and require one panel item whose count reads x2. If the panel kept a stale Cruiser item after the selection shrank, the present test would not notice.

Next come the selection boundaries. The box test says only TEAM1 ships are kept, but the only box tried contains friendly ships too, so the filter is never checked alone. A box from (780, 330) to (830, 380) contains the Guard at (804, 354) and nothing else. Hunter 1 at x 761 lies to its left, Hunter 2 at y 414 lies below it, and the Cruiser at 640 is far off. Under the current rules that box should leave Selected empty, show no UnitItem and draw no SelectionIndicator. I start that test calm so the hunting Raider cannot drift into the box.

The other boundary is replacement. The tests never select one thing and then another, so nothing rules out a click that appends to the list. The new case clicks Hunter 1, then Hunter 2 at (821, 414), and expects Selected to be just Hunter 2. A box from (600, 300) to (680, 380) holds only the Cruiser, because both Hunters sit at y 414 and x of at least 761. After that box the list must be just the Cruiser, the panel must hold one item with count x1 and no hunter icon, and neither Hunter may show a SelectionIndicator.

For orders, the move test's comment says a right click gives a move order when the Hunter is selected, which implies that an empty selection gives none. I pin this down. I record the Cruiser's and Hunter 1's target_position, right-click the ground at (500, 500) and the Guard at (804, 354) with nothing selected, and expect no NavMarker, no AttackMarker, a Markers container with no children, and both goals unchanged. Comparing against recorded goals avoids guessing what a fresh ship's target_position is.

The move test also lets me check that an order reaches only the selected ship and that a second order overrides the first. With Hunter 1 selected alone and a right click on (500, 500), there must be one marker, matching the formation test's one marker per ship. Hunter 2's goal must equal what it was before. The formation test says the group shares the slowest ship's limit of 20 through max_speed_temp. For a lone Hunter the shared limit should be its own max_speed, so I assert the two are equal. Then a second right click at (700, 500) must move target_position away from the first goal, keep y at 0, and after 15 seconds leave the Hunter within 2 units of the new goal at speed 0. The 15 seconds comes from the existing move test. On screen, (700, 500) is about 105 pixels from the Hunter at (761, 414), while (500, 500) is about 275 pixels away, so the new goal is probably the nearer one and the same wait should be enough. Hunter 2's goal is checked again at the end.

Destruction is tested only with the Cruiser as the sole selected ship, which ends with an empty selection. That cannot tell "remove the dead ship" apart from "clear everything". The new case boxes (600, 300)–(900, 450), which the formation test already shows gives the Cruiser and both Hunters. It then destroys the Cruiser with the forced hull damage of 5000 and waits 0.04 s, as the existing test does. Two Hunters must remain selected, and the panel must show one hunter item with count x2. I keep no reference to the Cruiser after the damage, because the Cruiser property finds it by name and would throw once the ship is gone.

The panel-option test checks that switching the Cruiser's plasma turrets off turns its own turrets off and the box red. Its comment says only this ship type's turrets go off, but the Hunters are never looked at. The new case switches the Cruiser's option off and then asserts that Hunter 1 has plasma turrets, since the Hunter panel is said to offer the plasma option, and that all of them are still enabledComp. It also checks that the Hunter's own box does not show the red image string from the existing test. Going back to the Cruiser, the box must still be red, because the setting belongs to the type. One more press must turn every Cruiser plasma turret back on and clear the red box. I keep the red image text in a local const so the three uses cannot drift apart.

For shields, the restart test shows that 2000 shield damage brings up the RestartPane within 1.1 s. The opposite case is missing. 300 shield damage leaves 700 of 1000, as the shield test states, so after the same 1.1 s there must be no RestartPane. The Cruiser's Shield model must still be in the look, and shield must be above zero. I run this calm so that nothing else touches the Cruiser while it waits.

The cheat test checks the speed phrase on Hunter 1 alone. The new case types the phrase first with nothing selected and expects both Hunters to stay at 40. It then boxes the three ships, types it again and expects both Hunters at 50. I make no claim about the Cruiser's speed, since whether the cheat sets a value or adds to one is not something the existing assertions settle.

All of these changes only add checks or make existing ones exact. No assertion is loosened or dropped, and the shared helpers Ship, Cruiser, Selected, Begin and StartGame keep their meaning. Every new test starts its own game through StartGame, so the order in which tests run still does not matter. The new tests reuse only commands and members the file already uses: click with the extra button argument, drag, type, press, look and wait, along with target_position, max_speed_temp, enabledComp, DoDamage and the panel's look strings. No new import is needed, because System.Linq's Where already serves the component filters.

@@ -16,6 +16,12 @@
 	static ShipController Ship(string name) => GameObject.Find(name).GetComponent<ShipController>();
 
 	static ShipController Cruiser => Ship("Cruiser(Clone)");
+
+	/// <summary>
+	/// Counts how often a piece of text occurs in a look. n occurrences split the string into n + 1
+	/// pieces, hence the - 1.
+	/// </summary>
+	static int Occurrences(string look, string part) => look.Split(part).Length - 1;
 
 	/// <summary>
 	/// This is the controller's own list, not a copy, so each read shows whatever the last Run left
@@ -145,6 +151,8 @@
 		Assert.Contains("UnitItem(Clone)/Button/Icon: image icon_hunter", one);
 		Assert.Contains("UnitItem(Clone)/Button/Count: text \"x1\"", one);
 		Assert.Contains("HealthBarPane/HealthBar(Clone)", one);
+		// One ship gives exactly one item in the panel.
+		Assert.Equal(1, Occurrences(one, "UnitItem(Clone)/Button/Icon"));
 		// This box covers all five ships: Cruiser, both Hunters, Guard and Raider. Only the three
 		// TEAM1 ships are kept, so the panel shows Hunters x2 and Cruiser x1.
 		string box = Run("drag 600 300 1100 600", "look");
@@ -152,9 +160,40 @@
 		Assert.All(Selected, s => Assert.Equal(ShipController.TEAM.TEAM1, s.team_membership));
 		Assert.Contains("Count: text \"x2\"", box);
 		Assert.Contains("Count: text \"x1\"", box);
+		// Two types give exactly two items: no enemy gets one and no type is listed twice.
+		Assert.Equal(2, Occurrences(box, "UnitItem(Clone)/Button/Icon"));
 		// A left click on the ground clears the selection and its indicators.
 		Assert.DoesNotContain("SelectionIndicator", Run("click 500 500", "look"));
 		Assert.Empty(Selected);
+	}
+
+	[Fact]
+	public void ABoxAroundOnlyAnEnemyShipSelectsNothing()
+	{
+		StartGame(calm: true);
+		// This box holds only the Guard at (804, 354). Hunter 1 at x 761 lies left of it and
+		// Hunter 2 at y 414 lies below it, so no TEAM1 ship is inside.
+		string guard = Run("drag 780 330 830 380", "look");
+		Assert.Empty(Selected);
+		Assert.DoesNotContain("UnitItem(Clone)", guard);
+		Assert.DoesNotContain("SelectionIndicator", guard);
+	}
+
+	[Fact]
+	public void ANewClickOrBoxReplacesTheSelectionInsteadOfAddingToIt()
+	{
+		StartGame(calm: true);
+		Run("click 761 414", "click 821 414");
+		Assert.Equal(new[] { Ship("Hunter 2") }, Selected);
+		// This box reaches only x 680 and y 380, so it holds the Cruiser at (640, 354) and none
+		// of the Hunters. Hunter 2 leaves the selection and its icon leaves the panel.
+		string box = Run("drag 600 300 680 380", "look");
+		Assert.Equal(new[] { Cruiser }, Selected);
+		Assert.Equal(1, Occurrences(box, "UnitItem(Clone)/Button/Icon"));
+		Assert.DoesNotContain("UnitItem(Clone)/Button/Icon: image icon_hunter", box);
+		Assert.Contains("UnitItem(Clone)/Button/Count: text \"x1\"", box);
+		Assert.DoesNotContain("Hunter 1/SelectionIndicator", box);
+		Assert.DoesNotContain("Hunter 2/SelectionIndicator", box);
 	}
 
 	[Fact]
@@ -173,6 +212,46 @@
 		Run("wait 15");
 		Assert.True(Vector3.Distance(hunter.transform.position, goal) < 2);
 		Assert.Equal(0, hunter.current_speed);
+	}
+
+	[Fact]
+	public void OrdersWithNothingSelectedMoveNoShipAndPlaceNoMarker()
+	{
+		StartGame(calm: true);
+		Vector3 cruiser = Cruiser.target_position, hunter = Ship("Hunter 1").target_position;
+		// Neither the ground nor the Guard gives an order while the selection is empty.
+		string look = Run("click 500 500 1", "click 804 354 1", "look");
+		Assert.Empty(Selected);
+		Assert.DoesNotContain("NavMarker(Clone)", look);
+		Assert.DoesNotContain("AttackMarker(Clone)", look);
+		Assert.Equal(0, GameObject.Find("Markers").transform.childCount);
+		Assert.Equal(cruiser, Cruiser.target_position);
+		Assert.Equal(hunter, Ship("Hunter 1").target_position);
+	}
+
+	[Fact]
+	public void ASecondMoveOrderReplacesTheFirstAndOnlyTheSelectedShipMoves()
+	{
+		StartGame(calm: true);
+		ShipController hunter = Ship("Hunter 1"), other = Ship("Hunter 2");
+		Vector3 stay = other.target_position;
+		Run("click 761 414", "click 500 500 1");
+		Vector3 first = hunter.target_position;
+		// One selected ship gets one marker and keeps its own speed limit, and Hunter 2 beside it
+		// keeps its goal.
+		Assert.Equal(1, GameObject.Find("Markers").transform.childCount);
+		Assert.Equal(hunter.max_speed, hunter.max_speed_temp);
+		Assert.Equal(stay, other.target_position);
+		// The ground at (700, 500) lies nearer the Hunter's screen position than (500, 500), so
+		// the 15 s that reach the first goal also reach this one.
+		Run("click 700 500 1");
+		Vector3 second = hunter.target_position;
+		Assert.NotEqual(first, second);
+		Assert.Equal(0, second.y);
+		Run("wait 15");
+		Assert.True(Vector3.Distance(hunter.transform.position, second) < 2);
+		Assert.Equal(0, hunter.current_speed);
+		Assert.Equal(stay, other.target_position);
 	}
 
 	[Fact]
@@ -272,6 +351,23 @@
 	}
 
 	[Fact]
+	public void ADestroyedShipLeavesTheRestOfTheSelectionInPlace()
+	{
+		StartGame(calm: true);
+		// The box holds the Cruiser and both Hunters, as in the formation test.
+		Run("drag 600 300 900 450");
+		Assert.Equal(3, Selected.Count);
+		Cruiser.DoDamage(null, 5000, 0, true);
+		string after = Run("wait 0.04", "look");
+		Assert.Equal(2, Selected.Count);
+		Assert.All(Selected, s => Assert.Equal(ShipTypeDefinition.Type.Hunter, s.ship_type));
+		// Only the Hunters' item stays in the panel, still counting both of them.
+		Assert.Equal(1, Occurrences(after, "UnitItem(Clone)/Button/Icon"));
+		Assert.Contains("UnitItem(Clone)/Button/Icon: image icon_hunter", after);
+		Assert.Contains("UnitItem(Clone)/Button/Count: text \"x2\"", after);
+	}
+
+	[Fact]
 	public void EnergyRegeneratesEachSecondAndPaysForShieldsOnlyWhileAboveZero()
 	{
 		StartGame();
@@ -314,6 +410,25 @@
 	}
 
 	[Fact]
+	public void SwitchingOffTheCruisersTurretsLeavesTheHuntersArmedAndASecondPressTurnsThemBackOn()
+	{
+		StartGame(calm: true);
+		const string red = "EnablePlasmaTurrets/Box: image none (1.00, 0.00, 0.00, 1.00)";
+		ShipController hunter = Ship("Hunter 1");
+		Run("click 640 354", "press EnablePlasmaTurrets/Box");
+		// The Hunters are another ship type, so their plasma turrets stay on and their own option
+		// box is not red.
+		Assert.NotEmpty(hunter.components.Where(c => c.type == ShipComponentDefinition.ComponentType.PLASMA_TURRET));
+		Assert.All(hunter.components.Where(c => c.type == ShipComponentDefinition.ComponentType.PLASMA_TURRET), c => Assert.True(c.enabledComp));
+		Assert.DoesNotContain(red, Run("click 761 414", "look"));
+		// Back on the Cruiser the box is still red, and a second press turns its turrets back on.
+		Assert.Contains(red, Run("click 640 354", "look"));
+		string on = Run("press EnablePlasmaTurrets/Box", "look");
+		Assert.All(Cruiser.components.Where(c => c.type == ShipComponentDefinition.ComponentType.PLASMA_TURRET), c => Assert.True(c.enabledComp));
+		Assert.DoesNotContain(red, on);
+	}
+
+	[Fact]
 	public void SelectAllOfOneTypeFromTheUnitPanel()
 	{
 		StartGame();
@@ -324,6 +439,10 @@
 		EventSystem.current.Click(item.Find("Button").gameObject);
 		Assert.Equal(2, Selected.Count);
 		Assert.All(Selected, s => Assert.Equal(ShipTypeDefinition.Type.Hunter, s.ship_type));
+		// The panel then lists only the Hunters' item, counting both of them.
+		string panel = Run("look");
+		Assert.Equal(1, Occurrences(panel, "UnitItem(Clone)/Button/Icon"));
+		Assert.Contains("UnitItem(Clone)/Button/Count: text \"x2\"", panel);
 	}
 
 	[Fact]
@@ -342,6 +461,21 @@
 		Assert.Equal(250, ship.shield);
 		Assert.True(ship.energy < 10);
 		Assert.DoesNotContain("RestartPane", Run("look"));
+	}
+
+	[Fact]
+	public void AShieldThatIsOnlyWeakenedOffersNoRestart()
+	{
+		StartGame(calm: true);
+		ShipController ship = Cruiser;
+		Run("click 640 354");
+		// 300 shield damage leaves 700 of the 1000, so the shield is still up, its model stays
+		// and no restart pane appears in the time a knocked-out one would need.
+		ship.DoDamage(null, 0, 300, false);
+		string look = Run("wait 1.1", "look");
+		Assert.DoesNotContain("RestartPane", look);
+		Assert.Contains("Cruiser(Clone)/Shield", look);
+		Assert.True(ship.shield > 0);
 	}
 
 	[Fact]
@@ -390,9 +524,8 @@
 		StartGame();
 		string own = Run("mouse 640 354", "look");
 		Assert.Contains("cursor cursor_hover", own);
-		// n occurrences split the string into n + 1 pieces, hence the - 1. Three system icons must
-		// show for the Cruiser.
-		Assert.Equal(3, own.Split("SystemIcon(Clone): image icon_").Length - 1);
+		// Three system icons must show for the Cruiser.
+		Assert.Equal(3, Occurrences(own, "SystemIcon(Clone): image icon_"));
 		Assert.Contains("HealthBar(Clone)", own);
 		string left = Run("mouse 500 500", "look");
 		Assert.Contains("cursor cursor_default", left);
@@ -454,6 +587,20 @@
 	}
 
 	[Fact]
+	public void TheSpeedCheatRaisesEveryHunterInTheSelectionAndNoneWithoutOne()
+	{
+		StartGame(calm: true);
+		// With nothing selected the phrase has no ship to speed up.
+		Run("type GOTTA GO FAST");
+		Assert.Equal(40, Ship("Hunter 1").max_speed);
+		Assert.Equal(40, Ship("Hunter 2").max_speed);
+		// The box holds the Cruiser and both Hunters, and both Hunters reach 50.
+		Run("drag 600 300 900 450", "type GOTTA GO FAST");
+		Assert.Equal(50, Ship("Hunter 1").max_speed);
+		Assert.Equal(50, Ship("Hunter 2").max_speed);
+	}
+
+	[Fact]
 	public void LaserTurretsDrainTheShieldsOfShipsTheyHitButNotTheirOwn()
 	{
 		StartGame(calm: true);
